When one log file cannot be written, the others stop being written too. A failing network log keeps the Twitch API log and the error log off disk for as long as it fails. Code that logs a line also has to wait while the file for that log is being written, and lines logged shortly before the writer is stopped are lost. Each log should reach disk independently, with each failing log reported on its own. Logging should not wait on disk, and stopping should still save what is buffered. Unwritten lines must still be retried in order.

The write loop treats three unrelated files as one unit of work. Inside a single try block it locks lsNetLog and appends to NetLogPath, then does the same for the Twitch API list, then for the error list. Any exception jumps to one catch that covers all three, and the loop then waits five seconds and starts again from the top. The order of the blocks therefore decides which logs survive a failure.

That is worst for the log that matters most when something is wrong. Say the network log is held open exclusively by another program, lsNetLog contains one line and lsErrorLog contains "12:00 - lost connection". AppendAllLines on NetLogPath throws, the error block is never reached, and the next pass fails at the same spot. The error line stays in memory for as long as the network file is unavailable. With each log handled on its own, the same pass reports the network failure and still writes the error line.

The second weakness is where the lock sits. The loop holds the list's lock across File.AppendAllLines, and NetLog, TwitchAPILog and LogError need that same lock to add a line. If an append takes two seconds on a slow disk, a caller of NetLog during that time is held up for the rest of those two seconds. Because DateTime.Now is read after the lock is taken, the line also gets the time at which the write finished, not the time at which it was logged. The short time format usually hides that, but across a minute boundary it shows.

The third weakness is the stop path. Once the loop is running, IsRunning is only tested at the top of the while loop, directly after the wait. If a line is logged one second into the wait and IsRunning is set to false a second later, the wait runs out, the condition is false and the loop ends with that line still in its list. Nothing after the loop writes it, so the last messages before a shutdown are the ones most likely to go missing.

All three come from the same gap: a path and its list are separate fields, and the rules for moving lines from one to the other are spelled out three times inside the loop. I want one small private type, LogBuffer, that owns a path and its waiting lines and knows how to add and how to flush. The handler then has three of these, and the rules for locking and retrying live in one place.

A smaller option is to give each of the three blocks its own try and catch. That fixes the isolation, but it triples the reporting code and leaves the lock held during disk access. Moving the write outside the lock needs a second list per log, and adding three more loose lists beside the existing ones makes the loop harder to follow. A concurrent queue is another option, but a line taken off a queue has to be kept somewhere until the write succeeds, so it needs the second list as well.

The retry behaviour is the part I must not break. Today Clear is skipped when the append throws, so the lines remain in the list for the next pass. In Flush I move everything from lsPending to lsUnwritten under the lock, release the lock, and then append lsUnwritten to the file. lsUnwritten is only cleared after the append returns, so a failure leaves it intact.

Order follows from moving the lines with AddRange. Suppose "a" and "b" have been collected and the append throws, and "c" is logged before the next pass. The present code retries a list holding a, b, c. The new code has a, b in lsUnwritten and c in lsPending, and the next Flush appends c behind them, so the file again gets a, b, c. The check for an empty list has to look at lsUnwritten and not at lsPending, otherwise a failed batch would sit there until somebody logged something new.

lsUnwritten needs no lock because only the write loop touches it. The passes run one after another on the same thread, including the final one, so two flushes of one buffer never overlap. I state that in a comment on the type, since it is the assumption that would break if someone later called Flush from another thread.

For the stop path I run one more pass after the while loop. It gives each buffer a single attempt, with no further wait. Anyone who sets IsRunning to false still has to allow for the current wait of up to five seconds, because I leave that timing alone, and the summary on IsRunning should mention the final write. A line logged after that last pass is still not saved, and a process that exits before the wait is over still loses its buffer. Solving that would need a blocking way to stop, which is a separate decision for the callers.

Failure reporting keeps its form: the exception text goes to CrashReport.txt and the exception goes to the global exception manager. Two details do shift. If two logs fail in one pass there are now two reports, where the first failure used to hide the second. The method handed to the exception manager is also the new flushing method, because GetCurrentMethod names whatever method contains the catch. I expect that value is only used for display, but it still has to be checked. If writing the crash report itself throws, the exception still leaves the pass and ends the loop through the outer catch, as it does now.

For callers the surface stays put. NetLog, TwitchAPILog and LogError keep their signatures, and the line format is still the short time, " - " and the text. The constructor takes the same three paths and puts each into a buffer at the point where it used to store the path, so the buffers exist before the loop can touch them. The fields that disappear are all private. Memory use during a long outage is not bounded today and will not be afterwards; dropping log lines is not something I want to introduce here.

A test should pin down isolation first: make the network path unwritable, for instance by using an existing directory as the path, log one line to each log, and expect the other two files to hold their line after the first pass that sees them. The next case is recovery: log a and b while the path is blocked, then c, free the path, and expect exactly a, b, c in that order. Both probably need the global exception manager set up, since the failing pass reports to it.

The stop case deserves its own test: wait until a first line has reached the file, log a second, set IsRunning to false at once, and expect the second line on disk shortly after the remaining wait. Under the present loop that line normally never arrives. The lock change is harder to observe without a slow file, so I would rely on reading Flush for that: the only statements under the lock are the AddRange and the Clear, and the file call comes after it.

@@ -2,9 +2,10 @@
  * Buffers three kinds of log lines in memory, and a background loop appends them to their files
  * every five seconds. The constructor stores the paths, deletes any existing files at them, then
  * starts _WriteLoop on the thread pool. NetLog, TwitchAPILog and LogError only add a timestamped
- * line to their list under that list's lock. The loop takes the same lock to write the list out
- * and clear it. Failures are written to CrashReport.txt under the bot path and passed to the
- * global exception manager.
+ * line to their buffer under that buffer's lock. The loop takes the same lock only to collect the
+ * waiting lines, writes them to disk outside it, and makes one last pass when it is stopped. Each
+ * buffer is written on its own, so one failing file does not hold up the others. Failures are
+ * written to CrashReport.txt under the bot path and passed to the global exception manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,22 @@
     {
         /// <summary>
         /// Set by _WriteLoop when it starts. Setting it to false ends the loop after its current
-        /// five-second wait.
+        /// five-second wait and one last attempt to write the lines that are still buffered.
         /// </summary>
         internal bool IsRunning;
 
-        readonly private string NetLogPath = "";
-        readonly private string TwitchAPILogPath = "";
-        readonly private string ErrorLogPath = "";
-
-        List<string> lsNetLog = new List<string>();
-        List<string> lsTwitchAPILog = new List<string>();
-        List<string> lsErrorLog = new List<string>();
+        readonly private LogBuffer xNetLog;
+        readonly private LogBuffer xTwitchAPILog;
+        readonly private LogBuffer xErrorLog;
 
         internal LogHandler(string sNetLogPath, string sTwitchAPILogPath, string sErrorLogPath)
         {
             try
             {
                 //müssen dateien leeren
-                NetLogPath = sNetLogPath;
-                TwitchAPILogPath = sTwitchAPILogPath;
-                ErrorLogPath = sErrorLogPath;
+                xNetLog = new LogBuffer(sNetLogPath);
+                xTwitchAPILog = new LogBuffer(sTwitchAPILogPath);
+                xErrorLog = new LogBuffer(sErrorLogPath);
 
                 // Deleting first means each run starts with fresh log files instead of appending
                 // to the previous run's output.
@@ -60,6 +57,24 @@
             }
         }
 
+        // The try block sits inside the foreach, so a failure in one buffer does not keep the
+        // others from being written in the same pass.
+        void _FlushAll()
+        {
+            foreach (LogBuffer xBuffer in new[] { xNetLog, xTwitchAPILog, xErrorLog })
+            {
+                try
+                {
+                    xBuffer.Flush();
+                }
+                catch (Exception xEx)
+                {
+                    File.AppendAllText(Globals.m_sBotPath + "CrashReport.txt", xEx.ToString(), Encoding.UTF8);
+                    Globals.m_xExceptionManager.AddException(System.Reflection.MethodInfo.GetCurrentMethod(), xEx);
+                }
+            }
+        }
+
         void _WriteLoop()
         {
             try
@@ -72,47 +87,15 @@
 
                 while(IsRunning)
                 {
-                    try
-                    {
-                    lock (lsNetLog)
-                    {
-                        if (lsNetLog.Count() > 0)
-                        {
-                            // If AppendAllLines throws, Clear is skipped, so the buffered lines
-                            // stay in the list and are tried again on the next pass.
-                            File.AppendAllLines(NetLogPath, lsNetLog, Encoding.UTF8);
-                            lsNetLog.Clear();
-                        }
-                    }
-
-                    lock (lsTwitchAPILog)
-                    {
-                        if (lsTwitchAPILog.Count() > 0)
-                        {
-                            File.AppendAllLines(TwitchAPILogPath, lsTwitchAPILog, Encoding.UTF8);
-                            lsTwitchAPILog.Clear();
-                        }
-                    }
-
-                    lock (lsErrorLog)
-                    {
-                        if (lsErrorLog.Count() > 0)
-                        {
-                            File.AppendAllLines(ErrorLogPath, lsErrorLog, Encoding.UTF8);
-                            lsErrorLog.Clear();
-                        }
-                    }
-                    }
-                    catch (Exception xEx)
-                    {
-                        File.AppendAllText(Globals.m_sBotPath + "CrashReport.txt", xEx.ToString(), Encoding.UTF8);
-                        Globals.m_xExceptionManager.AddException(System.Reflection.MethodInfo.GetCurrentMethod(), xEx);
-                    }
+                    _FlushAll();
 
                     // Blocks this pool thread for five seconds between passes, so a buffered line
                     // can wait about that long before reaching disk.
                     Task.Delay(5000).Wait();
                 }
+
+                // Lines added during the last wait are still only in memory at this point.
+                _FlushAll();
             }
             catch (Exception xEx)
             {
@@ -125,8 +108,7 @@
         {
             try
             {
-                lock(lsTwitchAPILog)
-                    lsTwitchAPILog.Add(DateTime.Now.ToShortTimeString() + " - " + sToLog);
+                xTwitchAPILog.Add(sToLog);
             }
             catch (Exception xEx)
             {
@@ -142,8 +124,7 @@
         {
             try
             {
-                lock (lsNetLog)
-                    lsNetLog.Add(DateTime.Now.ToShortTimeString() + " - " + sToLog);
+                xNetLog.Add(sToLog);
             }
             catch (Exception xEx)
             {
@@ -157,8 +138,7 @@
         {
             try
             {
-                lock (lsErrorLog)
-                    lsErrorLog.Add(DateTime.Now.ToShortTimeString() + " - " + sData);
+                xErrorLog.Add(sData);
             }
             catch (Exception xEx)
             {
@@ -167,5 +147,44 @@
                 throw new Exception("Could not add log entry to network log " + sData, xEx);
             }
         }
+
+        /// <summary>
+        /// The waiting lines of one log file. Any thread may call Add, but only the write loop
+        /// may call Flush, because lsUnwritten is used without a lock.
+        /// </summary>
+        private class LogBuffer
+        {
+            readonly private string sPath;
+            readonly private List<string> lsPending = new List<string>();
+            readonly private List<string> lsUnwritten = new List<string>();
+
+            internal LogBuffer(string sLogPath)
+            {
+                sPath = sLogPath;
+            }
+
+            internal void Add(string sToLog)
+            {
+                lock (lsPending)
+                    lsPending.Add(DateTime.Now.ToShortTimeString() + " - " + sToLog);
+            }
+
+            internal void Flush()
+            {
+                lock (lsPending)
+                {
+                    lsUnwritten.AddRange(lsPending);
+                    lsPending.Clear();
+                }
+
+                if (lsUnwritten.Count() > 0)
+                {
+                    // If AppendAllLines throws, Clear is skipped, so these lines are tried again
+                    // on the next pass, ahead of any newer ones.
+                    File.AppendAllLines(sPath, lsUnwritten, Encoding.UTF8);
+                    lsUnwritten.Clear();
+                }
+            }
+        }
     }
 }
